The fuzzy comparison only looks at single characters, so it pays no attention to their order. Two strings made of the same letters in a different sequence score as a complete match, which makes the result weak for telling similar names apart. Callers should be able to choose how long the compared runs of characters may get, with every length from one up to that limit counting towards the score. Existing calls that give no limit must return exactly what they return today. A limit below one should give 0, as null or empty input does.

IndistinctMatching calls Matching with a window length fixed at 1, divides LngCountLike by the shorter of the two string lengths, and returns 1 if that share is above (100 - maxMatching) / 100. With one-character windows the score says only whether each character occurs somewhere in the second string. Where it occurs, and what stands next to it, never enters the result.

The effect is easy to see with a reversed string. Take maxMatching 40, so the share has to exceed 0.6, and compare "abcd" with "dcba". All four characters are found, the share is 4 / 4 = 1, and the answer is 1. Lowering maxMatching does not help much: even at 1 the bar is 0.99 and the reversed string still clears it. No threshold short of rejecting identical strings separates the two cases, so the caller needs a different measure and not merely a different percentage.

Matching already takes the window length as an argument, and its guard deals with a length of zero or one longer than the shorter string. The capability is there; the public method just never asks for anything but 1. I want to let the caller supply a maximum length and add up the matches for every length from 1 to that maximum. Using only the longest length would be simpler, but it would be harsh on short names, where one wrong letter spoils several long windows at once. Summing keeps the single-character evidence and lets the longer runs reward correct order.

The denominator has to grow in step with the count. For length 1 it is the shorter string's length, and the natural extension is the number of windows of that length the shorter string holds, which is its length minus the window length plus 1. Matching has lngLenLow at hand right after its guard, so I record the figure there in a new LngWindows field on RetCount. With a window of 1 it equals the shorter length, so the share is the same quotient as today. I deliberately do not use the number of windows taken from the first string, because that would change the score whenever the first string is the longer one.

With a maximum of 2, "abcd" against "dcba" finds 4 of 4 single characters but none of ab, bc and cd, giving 4 / 7, about 0.57. At maxMatching 40 that is under 0.6 and the answer becomes 0. At 70 the bar is 0.3 and the pair still passes, so a caller who picks a longer limit probably needs to look at the percentage too. "abcd" against "abxy" with the same maximum finds a, b and ab, which is 3 / 7, about 0.43: a match at 70 and not at 40.

I prefer a second signature to an optional parameter on the present one. The three-argument method stays as it is for callers, including any that are already compiled or use it as a delegate, and it passes 1 on. The existing tests call it with Settings.Default.FuzzyIndex and three arguments, with pairs such as "Ivanova" and "Ivanov", and those calls keep compiling and keep their results.

There are a few edges. A maximum larger than the shorter string must not loop pointlessly or divide by something odd: once Matching reports zero windows, no longer length can have any either, so the loop stops there. That makes even a huge limit harmless. A maximum below 1 would leave both totals at zero and the division undefined, so I return 0 up front, alongside the null and empty check. Once past that check both strings have at least one character, so the first pass always yields at least one window and the divisor is never zero.

One quirk carries over on purpose. Repeats in the first string count each time, so "aaa" against "a" scores 3 / 1 today and still does, whatever the maximum, since the shorter string has room only for windows of one character. The share can therefore exceed 1, and I leave that alone because capping it is a separate question. The header comment does need to change, as it says that IndistinctMatching always uses one-character windows.

Tests should pin the reversed pair at maxMatching 40, giving 1 through the three-argument call and 0 with a maximum of 2, and "abcd" against "abxy" at 70 giving 1 with a maximum of 2. They should also check that a maximum of 1 agrees with the three-argument call, that a limit far beyond both lengths returns the same as one equal to the shorter length, and that 0 and negative limits return 0 even for identical strings.

@@ -1,7 +1,8 @@
 /*
  * Measures how similar two strings are. Matching slides a window of a given length over the first
- * string and counts windows found anywhere in the second; IndistinctMatching uses one-character
- * windows and compares that count, over the shorter length, with a percentage threshold.
+ * string and counts windows found anywhere in the second; IndistinctMatching adds up the counts for
+ * window lengths from one to a chosen maximum (one by default) and compares that sum, over the
+ * number of such windows in the shorter string, with a percentage threshold.
  */
 using System;
 
@@ -9,12 +10,13 @@
 {
     /// <summary>
     /// LngCountLike counts matching windows; LngSubRows ends as the window length if any matched,
-    /// otherwise 0.
+    /// otherwise 0. LngWindows is the number of windows of that length in the shorter string.
     /// </summary>
     public class RetCount
     {
         public int LngSubRows;
         public int LngCountLike;
+        public int LngWindows;
     }
     public static class FuzzyCompare
     {
@@ -39,6 +41,8 @@
                 if (lngLen == 0 || lngLenLow < lngLen)
                     return retval;
 
+                retval.LngWindows = lngLenLow - lngLen + 1;
+
                 for (var lCnt = 0; lCnt <= lA - lngLen; ++lCnt)
                 {
                     sTemp = sInputA.Substring(lCnt, lngLen);
@@ -59,14 +63,37 @@
         /// </summary>
         public static int IndistinctMatching(int maxMatching, string sInputMatching, string sInputStandart)
         {
+            return IndistinctMatching(maxMatching, sInputMatching, sInputStandart, 1);
+        }
+
+        /// <summary>
+        /// Same comparison over windows of every length from 1 to maxLength, so that the order of
+        /// the characters counts too. Lengths beyond the shorter string are ignored. Returns 0 for
+        /// null or empty input and for maxLength below 1.
+        /// </summary>
+        public static int IndistinctMatching(int maxMatching, string sInputMatching, string sInputStandart, int maxLength)
+        {
             try
             {
-                // E.g. maxMatching 70, abcd against abxy: a and b are found, 2 / 4 = 0.5, above
+                if (string.IsNullOrEmpty(sInputMatching) || string.IsNullOrEmpty(sInputStandart) || maxLength < 1)
+                    return 0;
+
+                var total = new RetCount();
+                for (var lngLen = 1; lngLen <= maxLength; ++lngLen)
+                {
+                    var part = Matching(sInputMatching, sInputStandart, lngLen);
+                    // The shorter string has no windows of this length, nor of any longer one.
+                    if (part.LngWindows == 0)
+                        break;
+                    total.LngCountLike += part.LngCountLike;
+                    total.LngWindows += part.LngWindows;
+                }
+
+                // E.g. maxMatching 70, abcd against abxy: with maxLength 1, a and b are found,
+                // 2 / 4 = 0.5; with maxLength 2, ab is found too, 3 / 7 = 0.43. Both are above
                 // (100 - 70) / 100 = 0.3, so 1; repeats count each time, so aaa against a scores
                 // 3.
-                return string.IsNullOrEmpty(sInputMatching) || string.IsNullOrEmpty(sInputStandart) ? default :
-                    ((Matching(sInputMatching, sInputStandart, 1).LngCountLike /
-                    (sInputMatching.Length < sInputStandart.Length ? (float)sInputMatching.Length : (float)sInputStandart.Length)) -
+                return (total.LngCountLike / (float)total.LngWindows -
                     (100 - maxMatching) / (float)100) > 0 ? 1 : 0;
             }
             catch { throw; }
